On the request form, a customer with a single supply address still has to open the address picker and choose the only entry, and the same goes for the information type. When a list offers just one choice, it should already be selected when the page opens, so the form takes fewer taps. Longer lists should still start with nothing chosen.

The constructor gives pickerAddresses and pickerType their lists and stops there, so both start with no selection however many entries they hold. With several supplies that is right, because the user has a real decision to make. With one entry there is nothing to decide, yet the form still asks for a tap, a list and a confirmation.

I want the page to select index 0 only when the list has exactly one entry. Always selecting the first entry would be simpler, but with two or more addresses it could send a request for the wrong supply without the user noticing, so longer lists stay unselected. I set SelectedIndex instead of storing a separate default, because the picker then shows the choice and the rest of the page can treat it as one made by hand.

The order matters. Selecting a type should raise the picker's change event, which probably loads the arguments for that type and puts a new list in pickerArguments; that wiring still has to be checked. The selection therefore has to come after the constructor has given pickerArguments its initial empty list, otherwise that later assignment could disturb an argument already chosen. The address list comes from the view model and might be null, which the present assignment to ItemsSource does not read into, so the count is taken with a null-conditional call and a missing list simply selects nothing. InfoTypeList is built with ToList and needs no such care.

With one address and four types, the page now opens with both indexes at -1; afterwards the address index is 0 and the type index is still -1. With three addresses and one type, the address stays at -1 and the type becomes 0. A test should pin down counts of zero, one and two for each list, and that a lone type ends up with its arguments loaded. The two pages that open this form construct it without arguments and need no change.

@@ -57,8 +57,27 @@
             pickerAddresses.ItemsSource = profileViewModel.listAddressesPDR;
             pickerType.ItemsSource = InfoTypeList;
             pickerArguments.ItemsSource = Arguments;
+            // After all sources are set, since selecting a type can replace the arguments list.
+            PreselectSingleChoices();
 
             Utilities.TraceAnalyticsPage("page_REQUESTINFO");
+        }
+
+        /// <summary>
+        /// Selects the address and the type when there is only one to choose from. Longer lists
+        /// are left without a selection, so the user makes the choice.
+        /// </summary>
+        private void PreselectSingleChoices()
+        {
+            if (profileViewModel.listAddressesPDR?.Count() == 1)
+            {
+                pickerAddresses.SelectedIndex = 0;
+            }
+
+            if (InfoTypeList.Count == 1)
+            {
+                pickerType.SelectedIndex = 0;
+            }
         }
 
         private async void GoToPinPage(object sender, EventArgs e)
